The login tests get their results from `import` as a single string: the login label, the stored item_12_num and the accounts file joined with "|". The tests then split it or match prefixes such as "密码错误|-1|".

This is hard to read. The number is compared as text. A "|" inside the accounts JSON or a label would silently shift the fields. When a prefix match fails, the message shows the whole joined blob instead of the field that was wrong.

I want each test to check the label, the stored value and the accounts file as separate, typed values, with the same strictness as today.

Right now `import` ends with `return Game.Text("Login/text") + "|" + PlayerPrefs.GetInt("item_12_num", -1) + "|" + File.ReadAllText(file);`. The header comment says the tests compare that joined text. Two ways of reading it back have grown from this. `AnAccountImportsOnceAndIsMarked` calls `Split('|')` and indexes `once[0]`, `once[1]` and `once[2]`. Every other test that calls `import` uses `Assert.StartsWith` with a hand-built prefix such as "用戶不存在|-1|". The refusal test even builds that prefix at runtime with `c[1] + "|-1|"`.

The cause is that three values of different types travel through one string. The integer from `PlayerPrefs.GetInt` becomes text, so the test asserts `Assert.Equal("3", once[1])` rather than comparing a number. The accounts file is JSON written by the server, and the split assumes it contains no "|". Today it happens to be safe, but nothing in the tests guarantees it. If the JSON ever held one, `once[2]` would quietly hold only part of the file, and the `Contains` check for the "app" key could pass or fail for the wrong reason. When a `StartsWith` fails, xUnit prints the prefix and the full joined string, accounts JSON included. The reader then has to work out by hand whether the label or the number was wrong.

I want `import` to return its three results as separate fields of a small private nested class. It will hold the label text, the item count as an `int`, and the accounts file text. I prefer a plain class with readonly fields and a constructor over a value tuple. That needs nothing beyond what the file already compiles against, and it matches the plain style of the rest of the file. Keeping the joined string and only fixing the split would leave the text-typed number and the ambiguous failure output in place.

Five refusal checks plus the refused-save loop all assert the same pair: a given label, and item_12_num still -1. I will put that pair into one private helper that takes the expected label and the result. Each refusal line then stays a single line. The helper carries a short comment saying the value must stay unset, which matches the comment in the refused-save test. The helper compares the label with `Assert.Equal`. That is exactly as strict as the old prefix: "密码错误|-1|" only matched when the label was exactly "密码错误" and the number exactly -1.

No check gets looser. The successful import still asserts the label "导入成功" and the value, now as `Assert.Equal(3, once.Item)`. It still looks for `"key":"app"` in the unescaped accounts text. The second sign-in still requires the label "此账号已被使用", and as before it does not pin the number. The packed test previously checked the prefix "导入成功|3|". It now asserts the label and the integer separately, which is the same condition. The loading-panel assertion inside `import` and the cleanup in its `finally` block stay as they are. `NoServerSaysSo` never went through `import`, so it is untouched.

Two comments would become false and need mending. The file header says `import` joins the results with "|" and that the tests compare the joined text. The `import` doc comment says it returns the login text. Both will describe the separate fields instead. The `Items` comment about escaped quotes is unrelated and stays.

Here are two examples. Signing in as "amy" with "pw1" against `account(Items)` currently returns "导入成功|3|" followed by the accounts JSON. The test splits it and compares the strings "导入成功" and "3". Afterwards the result has text "导入成功", item 3 and the JSON as its accounts field, each compared directly. Signing in with "bad" currently returns "密码错误|-1|" plus the JSON, checked by prefix. Afterwards the helper sees text "密码错误" and item -1. If the label were wrong, the failure would show only the two labels.

Since `import` is private to this test class, changing its return type touches nothing outside the file. The refused-save loop keeps its `string[][]` pairs, its saver server and its cleanup exactly as they are. Only its assertion moves to the helper.

@@ -1,8 +1,8 @@
 /*
  * Tests of importing an account's data at login, each run against a local AccountServer reading a
  * JSON accounts file. import starts that server on a free port, points a Game at it, signs in one
- * or more times and joins the login label, the stored item_12_num (-1 when unset) and the accounts
- * file afterwards with "|". The tests compare that joined text with the server's answers for good,
+ * or more times and returns the login label, the stored item_12_num (-1 when unset) and the
+ * accounts file afterwards as separate fields. The tests compare those with the server's answers for good,
  * bad, frozen, empty and packed accounts, and for a save server that refuses.
  */
 using System.IO;
@@ -31,10 +31,28 @@
 	}
 
 	/// <summary>
+	/// What one import leaves behind: the login label, the stored item_12_num (-1 when unset) and
+	/// the accounts file as the server last wrote it.
+	/// </summary>
+	private sealed class Imported
+	{
+		public readonly string Text;
+		public readonly int Item;
+		public readonly string Accounts;
+
+		public Imported(string text, int item, string accounts)
+		{
+			Text = text;
+			Item = item;
+			Accounts = accounts;
+		}
+	}
+
+	/// <summary>
 	/// Signs in as user with password against a server holding the accounts, saving to saveTo when
-	/// given; returns the login text.
+	/// given; returns the login label, the stored item_12_num and the accounts file.
 	/// </summary>
-	private static string import(string accounts, string user, string password, int times = 1, string saveTo = null)
+	private static Imported import(string accounts, string user, string password, int times = 1, string saveTo = null)
 	{
 		int port = freePort();
 		string file = Path.GetTempFileName();
@@ -54,7 +72,7 @@
 					// login.
 					Assert.False(Game.Shown("Loading/gui"));
 				}
-				return Game.Text("Login/text") + "|" + PlayerPrefs.GetInt("item_12_num", -1) + "|" + File.ReadAllText(file);
+				return new Imported(Game.Text("Login/text"), PlayerPrefs.GetInt("item_12_num", -1), File.ReadAllText(file));
 			}
 		}
 		finally
@@ -72,13 +90,13 @@
 	[Fact]
 	public void AnAccountImportsOnceAndIsMarked()
 	{
-		string[] once = import(account(Items), "amy", "pw1").Split('|');
-		Assert.Equal("导入成功", once[0]);
-		Assert.Equal("3", once[1]);
+		Imported once = import(account(Items), "amy", "pw1");
+		Assert.Equal("导入成功", once.Text);
+		Assert.Equal(3, once.Item);
 		// After a successful import the accounts file holds an entry with key "app", and signing
 		// in a second time gets the used-account message.
-		Assert.Contains("\"key\":\"app\"", once[2].Replace("\\", ""));
-		Assert.StartsWith("此账号已被使用|", import(account(Items), "amy", "pw1", 2));
+		Assert.Contains("\"key\":\"app\"", once.Accounts.Replace("\\", ""));
+		Assert.Equal("此账号已被使用", import(account(Items), "amy", "pw1", 2).Text);
 	}
 
 	[Fact]
@@ -86,17 +104,26 @@
 	{
 		// The same items, gzip-packed with sys.Gzip_data, import like plain data.
 		string packed = sys.Gzip_data(Items.Replace("\\", ""));
-		Assert.StartsWith("导入成功|3|", import(account(packed), "amy", "pw1"));
+		Imported result = import(account(packed), "amy", "pw1");
+		Assert.Equal("导入成功", result.Text);
+		Assert.Equal(3, result.Item);
+	}
+
+	private static void assertRefused(string text, Imported result)
+	{
+		Assert.Equal(text, result.Text);
+		// A refused login must leave item_12_num unset.
+		Assert.Equal(-1, result.Item);
 	}
 
 	[Fact]
 	public void ServerRefusalsAndEmptyDataSetNothing()
 	{
-		Assert.StartsWith("密码错误|-1|", import(account(Items), "amy", "bad"));
-		Assert.StartsWith("用戶不存在|-1|", import(account(Items), "bob", "pw1"));
-		Assert.StartsWith("賬號凍結|-1|", import(account(Items, true), "amy", "pw1"));
-		Assert.StartsWith("字符长度错误|-1|", import(account(Items), "", "pw1"));
-		Assert.StartsWith("空数据|-1|", import(account(""), "amy", "pw1"));
+		assertRefused("密码错误", import(account(Items), "amy", "bad"));
+		assertRefused("用戶不存在", import(account(Items), "bob", "pw1"));
+		assertRefused("賬號凍結", import(account(Items, true), "amy", "pw1"));
+		assertRefused("字符长度错误", import(account(Items), "", "pw1"));
+		assertRefused("空数据", import(account(""), "amy", "pw1"));
 	}
 
 	[Fact]
@@ -110,7 +137,7 @@
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, c[0]);
 			AccountServer saver = new AccountServer(port, file);
-			Assert.StartsWith(c[1] + "|-1|", import(account(Items), "amy", "pw1", 1, "http://127.0.0.1:" + port + "/save"));
+			assertRefused(c[1], import(account(Items), "amy", "pw1", 1, "http://127.0.0.1:" + port + "/save"));
 			saver.Stop();
 			File.Delete(file);
 		}
